The revision portfolio tests check the scope filter and the assigned-to-me filter only one at a time, and never both on the same request. The approval access check is tested only with "own" and "all" access. That leaves the project-leader route and the no-rights employee uncovered. The tests should show that the two filters combine, and that the access check agrees with what each access kind lists.

Today the portfolio is covered along two separate axes. One theory varies the access kind and the assigned-to-me flag, always with the default scope. The other varies the scope, always with "all" access and without assigned-to-me. A user who ticks "assigned to me" and also picks a scope such as expired gets both filters together, and nothing pins down what happens then. A query that ignores the flag once a scope is set, or the other way round, would pass every existing case. The access theory has a similar gap. It checks "own" against its own approval and against leaderHor, plus the excluded and missing cases under "all". It never asks whether "leader" access reaches an approval through the control project or the revision officer, or whether an employee with no read rights is refused.

For the combination I am adding a new theory rather than more rows in the scope theory. That theory hard-codes "all" access and no flag, and widening its signature would blur what it is about. The new theory fixes "leader" access with AssignedToCurrentUser set to true and varies only the scope. Every expected value then follows from the seed and from results the existing tests already state. Leader plus assigned-to-me yields control and officer. AllActive should therefore give exactly that pair, in code order, so control comes first. Expired gives officer alone, because its valid-to date of 2026-05-01 has passed. RenewalSentRenewalDateDue gives control, since it has a renewal sent and nothing received. MissingOfficerAssignment gives control only. leaderHor also lacks an officer, but assigned-to-me drops it. ExpiringInCurrentMonth gives nothing, because leaderHor is the only June approval and it is not assigned to the project leader. That last row matters: an empty result is what shows the flag still applies after the scope has matched something.

For the access check I am adding rows to the existing theory. With "leader" access, control and officer should be both existing and accessible, and "other" should exist but be inaccessible. That matches the leader list, which holds control, leaderHor and officer but not other. With the "none" access kind (any unknown kind falls back to an employee with no read rights), "own" should exist but be inaccessible. That separates "no rights" from "not found" in the same way the excluded and missing rows separate the other direction.

These expectations rest on the access check using the same routing as the list query. That is probably so, because both consume the same RevisionPortfolioAccess. If a row fails, it exposes exactly the kind of disagreement between list and detail access that the tests should catch. I am leaving the invalid approval out of the access rows, since how it is reported is not settled anywhere in the existing tests.

No production code and no existing expectation changes. The new cases only narrow what a passing implementation may do.

@@ -120,6 +120,31 @@
     }
 
     /// <summary>
+    /// The scope and assigned-to-me must both hold. Leader access assigned to the project leader
+    /// keeps control and officer, and the scope then narrows that pair. leaderHor is in June and
+    /// has no officer, but it is never assigned to the project leader.
+    /// </summary>
+    [Theory]
+    [InlineData(RevisionPortfolioScope.AllActive, new[] { "control", "officer" })]
+    [InlineData(RevisionPortfolioScope.Expired, new[] { "officer" })]
+    [InlineData(RevisionPortfolioScope.RenewalSentRenewalDateDue, new[] { "control" })]
+    [InlineData(RevisionPortfolioScope.MissingOfficerAssignment, new[] { "control" })]
+    [InlineData(RevisionPortfolioScope.ExpiringInCurrentMonth, new string[0])]
+    public async Task GetPortfolio_TheScopeAndAssignedToMeMustBothHold(RevisionPortfolioScope scope, string[] expected)
+    {
+        var portfolio = await SeedAsync();
+        await using var dbContext = portfolio.DbContext;
+        var query = ProductApprovalSeed.Services(dbContext, Now).GetRequiredService<IProductApprovalRevisionPortfolioQuery>();
+
+        var rows = await query.GetProductApprovalRevisionPortfolioAsync(
+            new ProductApprovalRevisionPortfolioParams { Scope = scope, AssignedToCurrentUser = true },
+            new RevisionPortfolioQueryScope(Access(portfolio, "leader")),
+            TestContext.Current.CancellationToken);
+
+        Keys(portfolio, rows).ShouldBe(expected);
+    }
+
+    /// <summary>
     /// Waiting for response means a renewal was sent with nothing received. Control has that, other
     /// has both dates, and officer has neither. Rows for an invalid approval or for id 0 are null.
     /// </summary>
@@ -158,6 +183,13 @@
     [Theory]
     [InlineData("own", "own", true, true)]
     [InlineData("leaderHor", "own", true, false)]
+    // Leader access reaches control through the project and officer through the revision officer,
+    // but not an approval headed by someone else.
+    [InlineData("control", "leader", true, true)]
+    [InlineData("officer", "leader", true, true)]
+    [InlineData("other", "leader", true, false)]
+    // No read rights: the approval exists but is refused.
+    [InlineData("own", "none", true, false)]
     [InlineData("excluded", "all", false, false)]
     [InlineData("missing", "all", false, false)]
     public async Task GetApprovalAccess_TellsMissingFromInaccessible(string approval, string access, bool exists, bool accessible)
